A PlannerHeader that has been restored from serialized data stops reporting changes to its group rows. Adding or removing a group in Groups or SubGroups on such a header raises no OnHeaderChanged and never tells the designer that the planner was modified, even after SetOwner has been called. A freshly constructed header does both. A restored header should behave like a new one here: one notification for each insert or removal in either row, and designer notification once an owner is attached. Restoring must not itself raise OnHeaderChanged, and the stored data must stay readable as it is.

The header has three ways of coming into existence, and only two of them leave it in a working state. The parameterless constructor and the one taking a WebPlanner each create the two HeaderGroupCollection instances and subscribe GroupsChanged to OnInserted and OnRemoved on both. The serialization constructor assigns _groups and _subgroups from the stored values and stops there. Its own summary says so: no handlers are attached to the restored collections.

That matters because GroupsChanged is the path from a collection change to anyone who cares about it. Its summary describes two duties: telling the change service when the owner is sited, and raising the downstream event even when there is no owner or site. If the handler is not subscribed, neither duty is carried out. Calling SetOwner afterwards does not repair this, because the owner is only something GroupsChanged consults once it runs, and on a restored header nothing makes it run.

Take a header built with the parameterless constructor, with one listener on OnHeaderChanged that counts calls. Adding one group to Groups brings the count to 1, and removing it again brings it to 2. Now take a header that has been through serialization, attach the same kind of listener to the restored instance, and do the same two things. Under the present lines the count stays at 0. With the handlers attached in the serialization constructor it goes to 1 and then 2, the same as for the new header. SubGroups shows the same difference, since its restored collection is equally unconnected.

The cause is less a forgotten line than the shape of the code. The four subscriptions are written out in full in the first constructor and again in the second, so nothing in the class states once what it means for a header to listen to its collections. A third full copy in the serialization constructor would fix today's symptom and leave three lists to keep equal by hand. I prefer a small private method, AttachGroupEvents, which takes one collection and subscribes GroupsChanged to its two events. Each construction path then calls it once for Groups and once for SubGroups.

With that in place, the WebPlanner constructor has no reason to repeat the rest of the setup either. It computes the same two hex strings and creates the same two collections as the parameterless one, so it can chain to it and then set _owner. The order changes slightly, as the owner is now assigned after the collections exist instead of before. That makes no difference, because creating empty collections and subscribing to them inserts and removes nothing, so GroupsChanged cannot run in between. I know that the planner builds its header with new PlannerHeader(this), and that call keeps its signature and its result.

I considered doing the subscription in SetOwner, since that already has to be called after deserialization. It is the wrong place. SetOwner can be called more than once, and it can be called on a header that was constructed normally, so every extra call would stack another subscription and a single insert would be reported two or three times. It would also tie OnHeaderChanged to having an owner, which contradicts the documented behaviour that the downstream event is raised without one.

Another option is a deserialization callback, run when the whole object graph is complete. That would be worth the extra interface if the header had to read the contents of the collections while being restored. It only needs the two references in order to subscribe, and the constructor already holds them after the two GetValue calls. Keeping the work there also means that all three constructors read alike.

The position inside the serialization constructor is deliberate. The subscriptions come after both collections have been read, so refilling them should not look like a user adding groups. Even if a formatter filled a collection late, nobody outside can have subscribed to OnHeaderChanged on an object whose constructor is still running. The new method does not check for null. Both ordinary constructors always create the two collections and the properties only hand them out, so a stored header always has both.

One thing lies outside this class and still has to be checked: whether BaseCollection stores its own event subscribers with its contents. It has its own serialization constructor, so it probably restores only the items, and the missing notifications on a restored header point the same way. If it did bring subscribers back, attaching here would report each change twice, which is why a test should compare exact counts and not merely look for at least one call.

The stored format does not move. The constructor reads the same keys in the same order with the same types, and the subscriptions are made in memory only, so data saved before remains readable. Listeners on OnHeaderChanged are a separate matter: they belong to whoever subscribed, and the header cannot recreate them. Code that wants to hear about a restored header has to subscribe to that instance. I want the comment at the top of the file to say this, next to the remark that the owner is attached again through SetOwner, because the two obligations arise at the same moment.

Several comments need care. The summary of the serialization constructor states the defect as a fact and becomes false, so it has to describe the new behaviour. The remark in the Groups getter speaks of subscriptions made in the constructor, in the singular, and should cover every way a header is created. The summary on GroupsChanged should likewise say that it serves restored headers as well as new ones.

A test should serialize a header with at least one group in each row, restore it, and subscribe to the restored copy. It should then check that one insert and one removal in Groups give exactly two calls, and the same for SubGroups. A second case can call SetOwner twice before inserting and still expect a single call. A third should use a sited planner with a change service and confirm that a restored header notifies it after SetOwner, while a header without an owner still raises OnHeaderChanged and throws nothing. Running the same checks against both ordinary constructors guards the chaining.

@@ -6,7 +6,9 @@
  * change service and then raises its own OnHeaderChanged event. PlannerHeader, PlannerCompletion
  * and WLClientEvents write their fields under fixed keys in GetObjectData and read the same keys
  * back in a protected constructor, so the two lists must stay in step. The owner reference is not
- * part of that data and is attached again through SetOwner.
+ * part of that data and is attached again through SetOwner. Event subscriptions are not part of it
+ * either: every PlannerHeader constructor attaches the handlers on its own two collections, while
+ * code that listens to OnHeaderChanged has to subscribe again on a restored header.
  */
 using System;
 using System.Collections;
@@ -45,42 +47,28 @@
 			_foreColorHex = HtmlUtil.RGBtoHex(_foreColor);
 			_lineColorHex = HtmlUtil.RGBtoHex(_lineColor);
 
-			// Both collections route inserts and removals to the same handler, so a change to
-			// either row reaches the designer and OnHeaderChanged in the same way.
 			_groups = new HeaderGroupCollection();
-			_groups.OnInserted += new CollectionChangeEventHandler(GroupsChanged);
-			_groups.OnRemoved += new CollectionChangeEventHandler(GroupsChanged);
-			
 			_subgroups = new HeaderGroupCollection();
-			_subgroups.OnInserted += new CollectionChangeEventHandler(GroupsChanged);
-			_subgroups.OnRemoved += new CollectionChangeEventHandler(GroupsChanged);
+
+			AttachGroupEvents(_groups);
+			AttachGroupEvents(_subgroups);
 		}
 
 		/// <summary>
 		/// Same setup as the parameterless constructor, plus the owning planner, so GroupsChanged
 		/// can reach the planner's design-time services from the start.
 		/// </summary>
-		public PlannerHeader(WebPlanner Owner)
-		{
-			_owner = Owner;	
-		
-			_foreColorHex = HtmlUtil.RGBtoHex(_foreColor);
-			_lineColorHex = HtmlUtil.RGBtoHex(_lineColor);
-
-			_groups = new HeaderGroupCollection();
-			_groups.OnInserted += new CollectionChangeEventHandler(GroupsChanged);
-			_groups.OnRemoved += new CollectionChangeEventHandler(GroupsChanged);
-			
-			_subgroups = new HeaderGroupCollection();
-			_subgroups.OnInserted += new CollectionChangeEventHandler(GroupsChanged);
-			_subgroups.OnRemoved += new CollectionChangeEventHandler(GroupsChanged);
+		public PlannerHeader(WebPlanner Owner) : this()
+		{
+			_owner = Owner;
 		}
 
 		/// <summary>
 		/// Rebuilds the header from the keys written by GetObjectData. Field initializers run
 		/// before this body, so the three Style objects already exist when FontSerializer fills
-		/// them. No handlers are attached to the restored collections here, and the owner stays
-		/// null until SetOwner is called.
+		/// them. The restored collections get the same handlers as newly created ones, so later
+		/// inserts and removals raise OnHeaderChanged. The owner stays null until SetOwner is
+		/// called, and until then GroupsChanged skips the designer notification.
 		/// </summary>
 		protected PlannerHeader(SerializationInfo info, StreamingContext context)
 		{
@@ -107,6 +95,11 @@
 			// the data to BaseCollection.
 			_groups = (HeaderGroupCollection)info.GetValue("Groups", typeof(HeaderGroupCollection));
 			_subgroups = (HeaderGroupCollection)info.GetValue("SubGroups", typeof(HeaderGroupCollection));
+
+			// Subscriptions are not stored, so they are made again here. This comes after both
+			// reads, because bringing back the stored groups is not a change to the header.
+			AttachGroupEvents(_groups);
+			AttachGroupEvents(_subgroups);
 		}
 		#endregion Constructor
 
@@ -221,7 +214,7 @@
 		public HeaderGroupCollection Groups
 		{
 			// Read-only: callers change the contents but cannot replace the collection, which
-			// keeps the event subscriptions made in the constructor.
+			// keeps the event subscriptions made when the header was created or restored.
 			get { return _groups; }
 		}
 
@@ -412,7 +405,21 @@
 
 
 		/// <summary>
-		/// Handles both collections' insert and remove events. When the owner is sited, which
+		/// Subscribes GroupsChanged to the insert and remove events of one group row. Both rows use
+		/// the same handler, so a change to either one reaches the designer and OnHeaderChanged in
+		/// the same way. Call it exactly once for each collection, from a constructor; a second
+		/// call would report every change twice.
+		/// </summary>
+		private void AttachGroupEvents(HeaderGroupCollection groups)
+		{
+			groups.OnInserted += new CollectionChangeEventHandler(GroupsChanged);
+			groups.OnRemoved += new CollectionChangeEventHandler(GroupsChanged);
+		}
+
+
+		/// <summary>
+		/// Handles both collections' insert and remove events, on new and on restored headers
+		/// alike. When the owner is sited, which
 		/// happens at design time, it first calls OnComponentChanging and then OnComponentChanged
 		/// on the change service so the designer marks the planner as modified. The downstream
 		/// event is raised even when there is no owner or site.
